A perk asset can be saved with no balancing table, no icon, no shop prefab, or a level list that is empty or has gaps, and the inspector shows nothing wrong. The mistake only surfaces when the game reads that perk. Designers should see these problems in the inspector while filling in the asset, with a message naming the level index concerned. A level that reuses another level's asset should be flagged too, but only as a warning. Runtime behaviour must stay as it is.

The perk asset is assembled by hand in the inspector: a reference to the balancing table, a perk type, an icon, a list of per-level assets and a shop prefab. None of those fields carries any check today. Price and IsFirstToUnlock go straight through balancingData, Icon hands back the sprite as it is, and Levels exposes the raw list. An unfilled slot therefore looks exactly like a finished asset until something reads it.

The level list matters most, because it is indexed by a perk's current level. PerksHelper takes settings.Levels[level], and the perk selector reads BuffSettings.MainParameter from the entry at a level index. An empty slot in the middle probably goes unnoticed until a player upgrades to that very level, which is the sort of thing a quick look at a new perk misses. The icon is used by the collection screen for locked perks as well as unlocked ones, so there is no state in which a missing sprite is harmless.

I want the feedback where the error is made. Sirenix.OdinInspector is already imported, so Required on balancingData, icon and inShopViewPrefab covers the single references, each with a short message saying what breaks. The list needs more than that, since Required would only look at the list itself and not at its entries. ValidateInput with a method that fills in the message lets me name the index. The alternative is to throw or substitute something in the getters, but that changes what callers receive at run time and still reports the mistake late.

Take a list holding A, an empty slot and B. Under the present lines the inspector accepts it silently, and Levels[1] is null for whoever asks. With the check, the list shows an error reading "Level 1 has no settings asset." The numbers are the zero-based indexes that Levels uses, so the message matches both the code and the way the header comment describes the list. Now take A, B, B. Today that is also silent. With the check it gives "Level 2 uses the same asset as level 1.", drawn as a warning.

The duplicate case is a warning on purpose. Moving from one level to the next with the same asset gives the player nothing new, and it is most likely a slip when dragging assets in, but a designer could keep it as a placeholder while balancing. Because of that difference in severity, gaps are searched for in the whole list before duplicates. A single pass over A, A and an empty slot would stop at the warning for index 1 and hide the real error at index 2. A list that is null or has no entries is reported first, which also covers a freshly created asset.

The validation method has to stay outside any UNITY_EDITOR condition. The attribute refers to it through nameof, and the compiler still has to resolve that name in a player build. Its only cost there is one private method that nothing calls, and a comment says that the inspector is its user so nobody removes it as dead code. The fields keep their names, types and serialization attributes, so existing assets should load as before, and every public member returns what it returns now. The header comment should mention the checks, since it sums up what the asset does.

There is little here for a play-mode test. An editor test could call the method through reflection and pin down five lists: null, empty, one with a gap, one with a repeat, and one with both, where the gap must win. A list of distinct assets should pass. It is also worth opening an existing perk asset once, to confirm that the messages appear beside the right fields and that complete perks show none.

@@ -3,7 +3,8 @@
  * table row for perkType on each access. The icon, the per-level buff assets and the shop prefab
  * are serialized on the asset itself. It serves the shop through the InShop*, Type and
  * ItemGroupType members, and it serves level tracking through LevelsCount and the Levels list,
- * which is indexed by a perk's current level.
+ * which is indexed by a perk's current level. Missing references and faulty level lists are
+ * reported in the inspector only; nothing is checked at run time.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -15,6 +16,7 @@
     [System.Serializable]
     public class PerkSettings : SerializedScriptableObject, IShopElement, ILevelableItem<PerkType>
     {
+        [Required("Name, texts, unlock flag and price are read from this table.")]
         [SerializeField] private global::Perks balancingData;
 
         [SerializeField] private PerkType perkType;
@@ -28,6 +30,7 @@
         public bool IsFirstToUnlock => balancingData.GetDataByType(perkType).Isfirsttounlock;
         public int Price => balancingData.GetDataByType(perkType).Price;
 
+        [Required("The perk has no icon to show.")]
         [OdinSerialize] private Sprite icon;
 
         public Sprite Icon => icon;
@@ -44,7 +47,9 @@
 
         public IReadOnlyList<PerkLevelSettings> Levels => levels;
 
+        [ValidateInput(nameof(ValidateLevels))]
         [OdinSerialize] private List<PerkLevelSettings> levels;
+        [Required("The shop has no view to show this perk with.")]
         [SerializeField] private ShopItemView inShopViewPrefab;
         [SerializeField] private bool isContentLocked;
 
@@ -55,5 +60,41 @@
         public ShopItemType Type => ShopItemType.PERK;
         public ItemGroupType ItemGroupType => ItemGroupType.PERK;
         public bool IsContentLocked => ContentHelper.IsContentLocked(isContentLocked);
+
+        /// <summary>
+        /// Called by the inspector only. Gaps are errors and are looked for first; a reused asset is a warning.
+        /// </summary>
+        private bool ValidateLevels(List<PerkLevelSettings> value, ref string message, ref InfoMessageType? messageType)
+        {
+            messageType = InfoMessageType.Error;
+
+            if (value == null || value.Count == 0)
+            {
+                message = "The perk needs at least one level.";
+                return false;
+            }
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null)
+                {
+                    message = $"Level {i} has no settings asset.";
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                int firstIndex = value.IndexOf(value[i]);
+                if (firstIndex != i)
+                {
+                    message = $"Level {i} uses the same asset as level {firstIndex}.";
+                    messageType = InfoMessageType.Warning;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
